A conflict dialog can leave its caller blocked for good. The wait in SetCategoryConflictData and SetWorkflowConflictData is set up only after the data has been posted to the form. If the user closes the dialog in that gap, the dialog thread finds nothing to signal. A dialog that fails to show leaves the form reference set, so later data calls hit a dead form. The thread that waits for initialisation may also never be released.

Every way the dialog ends should reliably release whoever waits on it, and RetCode should still report the outcome. Both dialog classes should share this behaviour.

Today each data call works in this order. It checks m_oForm and takes m_oLock. It posts the data to the form with BeginInvoke and then calls WaitForUserInput. Only there is a fresh ManualResetEvent assigned to m_oUIEvent and waited on. On its own thread, ThreadProc shows the dialog modally. When ShowDialog returns, it copies the form's RetCode and sets and closes m_oUIEvent if that field is not null. Then it clears m_oForm.

The ordering is the weak point. BeginInvoke returns at once, so the form may receive the data, and the user may answer and close the dialog, before the calling thread reaches the line that creates the event. In that case ThreadProc sees m_oUIEvent as null and skips the Set. The caller then creates its event and waits on it with nothing left to set it. That is a classic lost wakeup. The caller is the main component that reads RetCode right after the data call, so it never gets its answer and hangs.

The failure path has its own gap. If ShowDialog throws, the catch records ErrorCode.WSF_UNKNOWNERROR, which the field comment gives as 25003, and sets the event if one exists. But m_oForm is cleared only on the success path. A later data call therefore still sees a non-null form and calls BeginInvoke on a form whose window is gone. That throws into the caller instead of returning at once, as the comment on the null check promises for a dialog that "has already closed". If the form constructor itself throws, m_oInitialized is never set. The thread that started the dialog probably waits on that event before it sends data, so it would be stuck as well.

Neither gap can be closed inside WaitForUserInput alone. The event has to exist before the data leaves the calling thread, and the dialog thread needs a way to say "closed" that a caller arriving later can still see. I move the lifecycle into the base class, where both dialog kinds can share it. A small state lock, m_oStateLock, guards m_oUIEvent and a new flag, m_bFormClosed. This lock is separate from m_oLock on purpose. m_oLock is held across the whole wait, so the dialog thread could never take it to signal.

In the base class, PrepareForUserInput runs under the state lock. It returns false when the dialog has already closed. Otherwise it creates the event. The data methods call it before BeginInvoke. SignalFormClosed is what ThreadProc calls on every exit path. Under the same lock it sets m_bFormClosed and sets the event if one exists. A caller is therefore either already registered and gets released, or it sees the flag and never waits. No interleaving is left in which it waits unseen. WaitForUserInput now waits on the event PrepareForUserInput made and closes that event itself when the wait ends. The dialog thread therefore never sets a handle the waiter has closed, and the waiter never waits on a handle the dialog thread has closed.

I considered keeping one event for the lifetime of the object and never closing it. That would remove the creation race too. But ManualResetEvent stays set once set, and the per-call creation the file already uses is easy to keep if the creation moves earlier. A per-call event that the waiter owns and closes is the smaller departure. I also considered waiting with a timeout as a safety net. That would only hide the race, and it would return to the caller before the user has answered, which breaks the contract described in the class summary.

BeginInvoke can still fail. The dialog may close between PrepareForUserInput and the post, after ShowDialog has returned but before SignalFormClosed has run. For that case DiscardUserInput drops the prepared event and reports whether the dialog has closed. If it has, the data method returns quietly, which fits "already closed". Any other failure is rethrown unchanged, as today. The data methods also take a local copy of m_oForm before the null check and use only the copy. The dialog thread clears the field on close, and reading it twice could turn a closing dialog into a NullReferenceException.

In ThreadProc, both classes now call BeginFormSession first. It resets m_bFormClosed under the state lock, so a new session starts out open. On success, RetCode is still assigned before SignalFormClosed, so a released caller reads the dialog's own code. In the catch, m_nErrorRet is set to WSF_UNKNOWNERROR before signalling, and ReleaseInitWaiter sets m_oInitialized in case the form never got to. Setting a manual reset event twice is harmless. The call is wrapped because the starter may already have closed that event. Clearing m_oForm moves into a finally block, so a failed dialog also makes later data and close calls return at once. The existing comment moves with it and stays accurate.

Take a user who answers very quickly in the workflow dialog. Today the form gets objWorkflowData, the user clicks, ShowDialog returns, and RetCode becomes the form's code. m_oUIEvent is still null, so nothing is set and m_oForm is cleared. The caller then creates its event and waits forever. With the new lines, the event exists before BeginInvoke. SignalFormClosed finds it and sets it, WaitForUserInput returns, and RetCode holds the form's code.

Take ShowDialog throwing instead. Today m_nErrorRet becomes 25003, m_oForm stays set, and a following SetCategoryConflictData throws from BeginInvoke. With the new lines m_oForm is cleared and m_bFormClosed is true. The data call returns at once, and RetCode reads 25003.

CloseForm is left as it is. The comment on the data methods' lock still holds: the lock stays held across the wait, so a close from another thread waits for the dialog to end. The class summary and the RetCode comment also stay true. The signatures of SetCategoryConflictData, SetWorkflowConflictData, CloseForm, ThreadProc and RetCode do not change, so the main component's calls compile and behave as before, apart from the hang and the failures that now return quietly.

A test should pin down the lost wakeup. Use a form stand-in that closes itself from within the posted delegate. The data call must return, and RetCode must equal the stand-in's code. A second test should make ShowDialog throw and then check three things: a data call returns without throwing, RetCode is 25003, and m_oInitialized is signalled. A third should check that a data call made after a normal close returns at once and leaves no event behind.

@@ -42,6 +42,17 @@
         protected object m_oLock = new Object();
 
         /// <summary>
+        /// Guards m_oUIEvent and m_bFormClosed, which the caller's thread and the dialog thread
+        /// both touch. Unlike m_oLock it is never held while waiting.
+        /// </summary>
+        protected object m_oStateLock = new Object();
+
+        /// <summary>
+        /// Set by the dialog thread once the dialog has closed or failed to show.
+        /// </summary>
+        protected bool m_bFormClosed = false;
+
+        /// <summary>
         /// Shutdown the form
         /// </summary>
         public abstract void CloseForm();
@@ -62,15 +73,113 @@
         public virtual void SetWorkflowConflictData(ref WorkflowDataObject objWorkflowData) { }
 
         /// <summary>
-        /// Blocks the calling thread until ThreadProc sets m_oUIEvent after the dialog closes. A
-        /// new event is created on every call, and any failure while waiting returns at once.
+        /// Called by the dialog thread before the form is created, so that a new dialog session
+        /// starts out open.
+        /// </summary>
+        protected void BeginFormSession()
+        {
+            lock (m_oStateLock)
+            {
+                m_bFormClosed = false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the event the caller waits on. It must run before any data is posted to the
+        /// form, so that a dialog closed right after receiving the data still finds the event
+        /// to set. Returns false when the dialog has already closed.
+        /// </summary>
+        protected bool PrepareForUserInput()
+        {
+            lock (m_oStateLock)
+            {
+                if (m_bFormClosed)
+                    return false;
+
+                m_oUIEvent = new ManualResetEvent(false);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the event made by PrepareForUserInput when the data could not be posted.
+        /// Returns true when the dialog has closed in the meantime.
+        /// </summary>
+        protected bool DiscardUserInput()
+        {
+            lock (m_oStateLock)
+            {
+                if (m_oUIEvent != null)
+                {
+                    m_oUIEvent.Close();
+                    m_oUIEvent = null;
+                }
+
+                return m_bFormClosed;
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the dialog thread calls SignalFormClosed. The event
+        /// comes from PrepareForUserInput and is closed here once the wait ends; any failure
+        /// while waiting returns at once.
         /// </summary>
         protected void WaitForUserInput(string strServiceName)
         {
+            ManualResetEvent oEvent;
+            lock (m_oStateLock)
+            {
+                oEvent = m_oUIEvent;
+            }
+
+            if (oEvent == null)
+                return;
+
             try
             {
-                m_oUIEvent = new ManualResetEvent(false);
-                WaitHandle.WaitAny((new WaitHandle[] { m_oUIEvent }));
+                WaitHandle.WaitAny((new WaitHandle[] { oEvent }));
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                lock (m_oStateLock)
+                {
+                    if (m_oUIEvent == oEvent)
+                        m_oUIEvent = null;
+
+                    oEvent.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by the dialog thread once the dialog is gone, whether it closed normally or
+        /// failed. Releases a caller waiting in WaitForUserInput and keeps later callers from
+        /// waiting. RetCode must be set before this is called.
+        /// </summary>
+        protected void SignalFormClosed()
+        {
+            lock (m_oStateLock)
+            {
+                m_bFormClosed = true;
+
+                if (m_oUIEvent != null)
+                    m_oUIEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Sets m_oInitialized when the dialog failed before it could do so itself, so that the
+        /// thread that started the dialog is not left waiting for it.
+        /// </summary>
+        protected void ReleaseInitWaiter()
+        {
+            try
+            {
+                if (m_oInitialized != null)
+                    m_oInitialized.Set();
             }
             catch (Exception)
             {
@@ -100,17 +209,35 @@
 
         public override void SetCategoryConflictData(ref GarsaVik.DataProvider.Data.MetadataDataObject[] catDataObj)
         {
+            // A local copy, because the dialog thread clears m_oForm when the dialog closes.
+            MetadataConflictForm oForm = m_oForm;
+
             // Returns without waiting when the dialog is not open yet or has already closed.
-            if (m_oForm == null)
+            if (oForm == null)
                 return;
 
             // The lock is held across the wait, so CloseForm and further data calls from other
             // threads block until the dialog closes.
             lock (m_oLock)
             {
-                // Call delegate to handling array categorydata.
-
-                m_oForm.BeginInvoke(new SetMetaDataInfo(m_oForm.SetCategoryConflictData), new Object[] { catDataObj });
+                // The event must exist before the data reaches the form, or a dialog closed
+                // straight away would have nothing to set.
+                if (!PrepareForUserInput())
+                    return;
+
+                try
+                {
+                    // Call delegate to handling array categorydata.
+                    oForm.BeginInvoke(new SetMetaDataInfo(oForm.SetCategoryConflictData), new Object[] { catDataObj });
+                }
+                catch (Exception)
+                {
+                    // A dialog that closed meanwhile counts as already closed.
+                    if (DiscardUserInput())
+                        return;
+
+                    throw;
+                }
 
                 WaitForUserInput(m_oContext.SERVICENAME);
             }
@@ -132,6 +259,8 @@
         {
             try
             {
+                BeginFormSession();
+
                 // The form receives m_oInitialized, through which it signals that it is ready to
                 // receive data.
                 m_oForm = new MetadataConflictForm(ref m_oInitialized, ref m_oContext, ref m_oSessionctx);
@@ -142,23 +271,23 @@
                 RetCode = m_oForm.RetCode;
 
                 // Releases a caller waiting in WaitForUserInput.
-                if (m_oUIEvent != null)
-                {
-                    m_oUIEvent.Set();
-                    m_oUIEvent.Close();
-                }
-
+                SignalFormClosed();
+            }
+            catch (Exception oException)
+            {
+                string strMessage = oException.Message;
+                m_nErrorRet = ErrorCode.WSF_UNKNOWNERROR;
+
+                // The form may have failed before signalling m_oInitialized itself.
+                ReleaseInitWaiter();
+
+                // Releases a caller waiting in WaitForUserInput also when the dialog failed.
+                SignalFormClosed();
+            }
+            finally
+            {
                 // With the form cleared, later data and close calls return at once.
                 m_oForm = null;
-            }
-            catch (Exception oException)
-            {
-                string strMessage = oException.Message;
-                m_nErrorRet = ErrorCode.WSF_UNKNOWNERROR;
-
-                // Releases a caller waiting in WaitForUserInput also when the dialog failed.
-                if (m_oUIEvent != null)
-                    m_oUIEvent.Set();
             }
         }
     }
@@ -185,13 +314,32 @@
 
         public override void SetWorkflowConflictData(ref WorkflowDataObject objWorkflowData)
         {
-            if (m_oForm == null)
+            // A local copy, because the dialog thread clears m_oForm when the dialog closes.
+            WorkflowConflictForm oForm = m_oForm;
+
+            if (oForm == null)
                 return;
 
             lock (m_oLock)
             {
-                // Call delegate to handling array workflowdata.
-                m_oForm.BeginInvoke(new SetWorkflowDataInfo(m_oForm.SetWorkFlowConflictData), new Object[] { objWorkflowData });
+                // The event must exist before the data reaches the form, or a dialog closed
+                // straight away would have nothing to set.
+                if (!PrepareForUserInput())
+                    return;
+
+                try
+                {
+                    // Call delegate to handling array workflowdata.
+                    oForm.BeginInvoke(new SetWorkflowDataInfo(oForm.SetWorkFlowConflictData), new Object[] { objWorkflowData });
+                }
+                catch (Exception)
+                {
+                    // A dialog that closed meanwhile counts as already closed.
+                    if (DiscardUserInput())
+                        return;
+
+                    throw;
+                }
 
                 WaitForUserInput(m_oContext.SERVICENAME);
             }
@@ -213,28 +361,30 @@
         {
             try
             {
+                BeginFormSession();
+
                 m_oForm = new WorkflowConflictForm(ref m_oInitialized, ref m_oContext, ref m_oSessionctx);
 
                 m_oForm.ShowDialog(m_pHwndParent);
 
                 RetCode = m_oForm.RetCode;
 
-                if (m_oUIEvent != null)
-                {
-                    m_oUIEvent.Set();
-                    m_oUIEvent.Close();
-                }
-
-                m_oForm = null;
+                SignalFormClosed();
             }
             catch (Exception oException)
             {
                 string strMessage = oException.Message;
                 m_nErrorRet = ErrorCode.WSF_UNKNOWNERROR;
 
+                // The form may have failed before signalling m_oInitialized itself.
+                ReleaseInitWaiter();
+
                 // Releases a caller waiting in WaitForUserInput also when the dialog failed.
-                if (m_oUIEvent != null)
-                    m_oUIEvent.Set();
+                SignalFormClosed();
+            }
+            finally
+            {
+                m_oForm = null;
             }
         }
     }
